The plans and pricing window gives no sign of what is happening while its web page starts up. Until the page arrives the user sees an empty area, and if the page fails to load nothing in the window explains it in the application's own words. Please show a short notice in English and Hindi while the page is loading, and have it disappear once the page has loaded. If loading fails, the notice should say so and suggest closing and reopening the window. Opening the window must otherwise work as it does today.

The constructor registers `PlansPricing` as a root component on the web view and then adds that web view to the form as its only control in these lines. Nothing here listens to how the page load goes. The browser part of a Blazor web view starts asynchronously, so the form can be on screen well before there is anything to draw, and during that time the user probably looks at a blank surface. On a slow machine that is hard to tell apart from a window that has hung.

The failing case is worse. If the navigation ends without success, no line here notices, so the user is left with whatever the browser control shows by itself. The inner control already reports both outcomes: its `NavigationCompleted` event carries an `IsSuccess` flag. The form only needs to listen and have something of its own to display.

I want a plain `Label` that belongs to the form, because it can paint before the browser has started. A loading text inside the host page or the component would not help with the earliest part of the wait, since that markup needs the running browser to appear at all. A message box for the failure is another option, but it interrupts the user and then leaves the empty area behind it. One label that first says the page is loading, and changes its text if that goes wrong, covers both cases in one place.

Stacking order matters. In Windows Forms, a control added earlier sits in front of one added later, so the notice has to go into `Controls` before the web view. The label docks to fill, and the web view probably does too, so the notice covers it completely while the browser starts behind it. I prefer this to hiding the web view, because a hidden control may delay creating its handle and with it the very startup we are waiting for.

Take a normal opening, where the navigation completes with `IsSuccess` true. Today that event passes unheard and the form looks the same before and after, apart from what the browser paints. With the notice, the form shows "Loading plans and pricing…" and its Hindi line from the start, and when the event arrives `HandlePageLoad(true)` disposes the label, which also takes it out of the form. If `IsSuccess` is false, `HandlePageLoad(false)` keeps the label and switches its text to the failure message.

Later events need care. A page that is already showing can raise further navigation events, for example for a cancelled navigation, and those must not bring an error over working content. Once the label is disposed, `HandlePageLoad` returns at once, so the first success is final. A failure is not final: if a later navigation succeeds, the notice still goes away. The same check makes an event harmless if it arrives after the form has disposed its controls.

The browser can also fail before any navigation begins, so I listen to `CoreWebView2InitializationCompleted` as well and act only when it reports failure. A successful initialization must leave the notice up, because the page itself has not arrived yet. Whether every kind of startup failure, such as a missing browser runtime, reaches that event still has to be checked; where it does not, the loading text simply stays. Completed navigation also means the document has loaded, not that the component has rendered, so a brief gap after the notice disappears is possible and acceptable.

The constructor keeps its signature, so `ActivationForm`, which passes `Program.Services`, and the transient registration in `Program` both carry on unchanged. A check should pin down four things: the notice is in front when the form opens, a successful load removes it, a failed load shows the failure text, and a failure after a success changes nothing. The browser control makes this awkward to automate, so pointing the web view at a missing host page by hand is probably the practical way to look at the failure case.

@@ -1,8 +1,10 @@
 /*
  * Shows the plans and pricing Blazor component and turns its two requests, licence renewal and
  * cloud account, into desktop dialogs. When no service provider is supplied, the form builds a
- * minimal one of its own and disposes it on close.
+ * minimal one of its own and disposes it on close. A notice covers the web view until its page has
+ * loaded, and tells the user if loading fails.
  */
+using System.Drawing;
 using Microsoft.AspNetCore.Components.WebView.WindowsForms;
 using Microsoft.Extensions.DependencyInjection;
 using Meltedex.Billing.Services;
@@ -18,6 +20,22 @@
     /// provider passed in is left alone.
     /// </summary>
     private readonly ServiceProvider? _ownServices;
+
+    private const string LoadingText =
+        "Loading plans and pricing…\nयोजनाएँ और कीमतें लोड हो रही हैं…";
+
+    private const string LoadFailedText =
+        "Plans and pricing could not be loaded. Close this window and open it again.\nयोजनाएँ और कीमतें लोड नहीं हो सकीं। यह विंडो बंद करके दोबारा खोलें।";
+
+    /// <summary>
+    /// Covers the web view while its page loads. It is disposed after the first successful load.
+    /// </summary>
+    private readonly Label _loadNotice = new()
+    {
+        Dock = DockStyle.Fill,
+        TextAlign = ContentAlignment.MiddleCenter,
+        Text = LoadingText
+    };
 
     public PlansPricingBlazorForm(IServiceProvider? services)
     {
@@ -37,6 +55,14 @@
             ["OnCloudAccountRequested"] = new Action(HandleCloudAccount)
         };
         web.RootComponents.Add<PlansPricing>("#app", parameters);
+        web.WebView.CoreWebView2InitializationCompleted += (_, e) =>
+        {
+            // Success here only means the browser is up; the page itself is still to come.
+            if (!e.IsSuccess) HandlePageLoad(false);
+        };
+        web.WebView.NavigationCompleted += (_, e) => HandlePageLoad(e.IsSuccess);
+        // The control added first is in front, so the notice hides the web view until it is removed.
+        Controls.Add(_loadNotice);
         Controls.Add(web);
     }
 
@@ -46,6 +72,17 @@
         services.AddWindowsFormsBlazorWebView();
         services.AddSingleton(new SubscriptionPlanService(null!, null, null, null, null));
         return services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Removes the notice once the page has loaded, or turns it into a failure message. Results
+    /// that arrive after a successful load are ignored, so they never cover a working page.
+    /// </summary>
+    private void HandlePageLoad(bool succeeded)
+    {
+        if (_loadNotice.IsDisposed) return;
+        if (succeeded) _loadNotice.Dispose();
+        else _loadNotice.Text = LoadFailedText;
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
